A cannon that is paused or frozen in the middle of a shot does not stop. Its firing animation plays on and the ball can still appear and make its first move while the rest of the tile stands still. Shots can also overlap after long frames or when a ball vanishes quickly, which can leave a stray ball hanging or fire one too early.

A shot should hold exactly where it is during a pause or freeze, or while the tile is inactive, and then carry on. A cannon should never run two shots at once. Normal firing rhythm, sprites and sound should stay as they are.

The cannon currently keeps time in two ways. Update returns early while GamePlay.Instance.OnPause or GamePlay.Instance.IsFreezed is set, so _time stops growing and no tick happens. The shot itself is a coroutine, Shoot, which waits on WaitForSeconds (0.15f) between sprite frames and never looks at either flag. Once a shot has started, the guard in Update has no hold over it.

That matters because the ball is born inside the coroutine. When _currentFrame reaches 1, Shoot creates the cannonball, places it, calls Move on it and takes 0.15 off _time. If the freeze arrives during frame 0, all of that happens while the tile is supposed to be still. WaitForSeconds does follow the scaled clock, so a pause that sets the time scale to zero would hide the problem. But Update checks the flags explicitly, so the game probably does not rely on that, least of all for a freeze.

Take a tick that leaves _time at about 0 and a freeze that lands 0.10 s later. Today the coroutine wakes roughly 0.05 s into the freeze, spawns the ball, moves it once and drops _time from 0.10 to -0.05. The sprite then runs through frames 2 and 3 and back to idle, still frozen. After the thaw the next tick needs about 0.50 s rather than 0.45 s, so the rhythm is off as well.

With the shot stepped from Update, the same freeze leaves _currentFrame at 0 and _frameTime at 0.10, and nothing changes until the flags clear. About 0.05 s after the thaw the frame time reaches 0.15, the ball spawns, and _time goes from roughly 0.15 back to roughly 0. The next tick follows about 0.45 s after the spawn, just as in an uninterrupted shot.

The second weakness is that nothing stops two coroutines from running together. The only condition for a new shot is that _ball compares equal to null, and that is also true before frame 1 of a shot already under way. Suppose _time is 0.40 and two frames of 0.30 s follow. The first brings it to 0.70, a tick fires and 0.25 remains. The second brings it to 0.55, and because Update runs before the waiting coroutine resumes, _ball is still null and a second Shoot begins.

Both coroutines then increment the same _currentFrame. When one finishes it sets the counter to 0, and the other can raise it to 1 again and spawn another ball over the _ball field. The first ball then gets no further Move calls from this cannon. Under the new order the second long frame steps the shot first: the ball spawns, _time falls from 0.25 to 0.10, then grows to 0.40, and no tick fires.

Overlap does not strictly need a stutter. The tick after a spawn comes at about the moment the last sprite frame ends, often slightly before it, since each wait overshoots a little. If the ball is already destroyed by then, which probably happens when it is fired straight at an obstacle, a second Shoot resets _currentFrame to 0 while the first is on frame 3. The first then wakes, increments to 1 and releases a ball almost at once, with no proper frame 0.

I considered keeping the coroutine and making it wait while the flags are set. Replacing WaitForSeconds with a loop that yields each frame would cover the pause, but it would repeat the guard from Update and still leave two flows sharing three fields. Stopping the coroutine on a freeze and restarting it later would lose the position within the frame. Moving the shot into Update makes the existing guard cover everything, and because there is one set of fields there can only be one shot.

So I keep the shot as plain state: _isShooting says whether one is running, _currentFrame says which sprite, and _frameTime says how long that sprite has been up. StartShot sets all three and shows frame 0. AdvanceShot adds the frame's delta and, once 0.15 s has passed, moves one step. I reset _frameTime to 0 rather than carrying the remainder, because each WaitForSeconds also starts afresh and I want the pacing of the sprites to stay as it is.

The order within Update matters. AdvanceShot runs before the tick, so a shot started by a tick is not charged with the delta of the frame in which it began. It also means a due ball is spawned before the tick asks whether there is one. A shot that ends in the same Update as a tick is simply finished, and the tick may start the next one.

One overlap case remains for the tick to decide. With _time at 0.44, a 0.33 s frame leaves 0.32 after the tick, and a following 0.14 s frame gives 0.46 while the shot is still on frame 0. That tick has to do nothing, or the shot would restart and the sound would play twice. If the ball has been fired and is gone, though, and the sprite is on frame 2 or 3, I let the new shot replace the tail of the old one. Waiting for the tail would cost a whole 0.45 s tick and slow down cannons firing at close range.

Deactivating the tile's game object is a related case. Unity stops coroutines when that happens and does not resume them. If Shoot is cut off on frame 1, _currentFrame stays at 1, and the branch that moves an existing ball requires it to be something else, so that ball would hang there after the tile comes back. State stepped from Update just picks up again.

What callers rely on does not move. Level creates the tile through CreateTile and calls Load, and Player only tests whether a tile is a CannonTile; neither touches the shot. The ball gets the same Row, Column, CanonType, per-direction offsets, parent and first Move as before, now in SpawnBall. System.Collections is there for IEnumerator and has no purpose once Shoot is gone, and the opening comment has to stop describing Shoot.

A test should pin down a few things: a freeze set during frame 0 produces no ball and no sprite change until it clears, after which the ball appears once the rest of the 0.15 s has elapsed; a freeze during frame 2 resumes on frame 2; the 0.40 plus two times 0.30 sequence yields exactly one ball and one sound; the 0.44, 0.33, 0.14 sequence does the same; and a ball destroyed before the following tick leads to a full new shot starting from frame 0. An undisturbed cannon should still spawn its ball about 0.15 s after the tick and move it about every 0.45 s from there.

@@ -1,12 +1,11 @@
 /*
  * Draws a slanted cannon tile and fires cannonballs on a repeating timer. Load builds the inset
  * parallelogram mesh and a child cannon sprite, and Update does nothing until Load sets _isLoaded.
- * Each 0.45 s tick in Update either starts Shoot or advances the ball already fired. Shoot steps
- * four sprite frames and spawns the ball on frame 1, and it shares _time, _currentFrame and _ball
- * with Update.
+ * Each 0.45 s tick in Update either starts a shot or advances the ball already fired. Update also
+ * steps the four sprite frames of a running shot, and frame 1 spawns the ball. A pause or freeze
+ * therefore holds a shot where it is.
  */
 using UnityEngine;
-using System.Collections;
 using Alpha;
 
 public class CannonTile : AbstractTile
@@ -18,6 +17,9 @@
 	int _currentFrame = 0;
 	float _time = 0;
 	float _shootTime = 0.45f;
+	float _frameTime = 0;
+	float _frameDuration = 0.15f;
+	bool _isShooting = false;
 	bool _isLoaded = false;
 
 	CannonBall _ball;
@@ -90,65 +92,87 @@
 		if (!_isLoaded || GamePlay.Instance.OnPause || GamePlay.Instance.IsFreezed)
 			return;
 
+		// Stepped before the tick, so a shot started below is not charged with this frame's delta.
+		if (_isShooting)
+			AdvanceShot ();
+
 		_time += Time.deltaTime;
 		if (_time > _shootTime) {
 			// Subtracting rather than zeroing keeps the leftover time, so ticks stay on a 0.45 s
 			// grid.
 			_time -= _shootTime;
 
-			// A new shot starts only when _ball compares equal to null. Otherwise later ticks move
-			// the existing ball.
+			// A new shot starts only when _ball compares equal to null. A running shot on frame 0
+			// or 1 is left alone, while the tail of one whose ball is already gone is replaced.
+			// Otherwise later ticks move the existing ball.
 			if (_ball == null) {
-				StartCoroutine (Shoot ());
-				SoundManager.Instance.PlaySfx ("Audio/Sfx/cannon_fire");
+				if (!_isShooting || _currentFrame > 1) {
+					StartShot ();
+					SoundManager.Instance.PlaySfx ("Audio/Sfx/cannon_fire");
+				}
 			} else if (_currentFrame != 1) {
 				_ball.Move ();
 			}
 		}
 	}
 
-	IEnumerator Shoot()
+	void StartShot()
 	{
+		_isShooting = true;
 		_currentFrame = 0;
-		while (_currentFrame < _frameCount) {
-			_sprite.SetSprite (_spriteName + _currentFrame);
-			if (_currentFrame == 1) {
-				_ball = new GameObject ("cannonball").AddComponent<CannonBall> ();
-				_ball.Row = Row;
-				_ball.Column = Column;
-				_ball.CanonType = Type;
-				Vector3 delta = new Vector3 ();
-				switch (Type) {
-				case TileType.CannonUp:
-					delta = new Vector3 (75, 55, _sprite.transform.localPosition.z + 0.01f);
-					break;
-
-				case TileType.CannonRight:
-					delta = new Vector3 (95, 55, _sprite.transform.localPosition.z - 0.01f);
-					break;
-
-				case TileType.CannonDown:
-					delta = new Vector3 (40, 55, _sprite.transform.localPosition.z - 0.01f);
-					break;
-
-				case TileType.CannonLeft:
-					delta = new Vector3 (40, 55, _sprite.transform.localPosition.z + 0.01f);
-					break;
-				}
-				// The ball is placed in world space from the tile origin plus a per-direction
-				// offset, then parented to the tile's parent rather than to the cannon.
-				_ball.Position = transform.position + delta;
-				_ball.transform.parent = transform.parent;
-				_ball.Move ();
-				// This pushes the next tick back by one frame time. E.g. _time near 0.15 drops to
-				// near 0, so the ball's next move comes about 0.45 s after it spawns.
-				_time -= 0.15f;
-			}
-			yield return new WaitForSeconds (0.15f);
-			_currentFrame++;
-		}
-		// After frames 0 to 3 at 0.15 s each, about 0.6 s, the sprite returns to the idle frame 0.
-		_currentFrame = 0;
+		_frameTime = 0;
 		_sprite.SetSprite (_spriteName + _currentFrame);
 	}
+
+	void AdvanceShot()
+	{
+		_frameTime += Time.deltaTime;
+		if (_frameTime < _frameDuration)
+			return;
+
+		_frameTime = 0;
+		_currentFrame++;
+		if (_currentFrame >= _frameCount) {
+			// After frames 0 to 3 at 0.15 s each, about 0.6 s, the sprite returns to the idle frame 0.
+			_currentFrame = 0;
+			_isShooting = false;
+		}
+		_sprite.SetSprite (_spriteName + _currentFrame);
+		if (_currentFrame == 1)
+			SpawnBall ();
+	}
+
+	void SpawnBall()
+	{
+		_ball = new GameObject ("cannonball").AddComponent<CannonBall> ();
+		_ball.Row = Row;
+		_ball.Column = Column;
+		_ball.CanonType = Type;
+		Vector3 delta = new Vector3 ();
+		switch (Type) {
+		case TileType.CannonUp:
+			delta = new Vector3 (75, 55, _sprite.transform.localPosition.z + 0.01f);
+			break;
+
+		case TileType.CannonRight:
+			delta = new Vector3 (95, 55, _sprite.transform.localPosition.z - 0.01f);
+			break;
+
+		case TileType.CannonDown:
+			delta = new Vector3 (40, 55, _sprite.transform.localPosition.z - 0.01f);
+			break;
+
+		case TileType.CannonLeft:
+			delta = new Vector3 (40, 55, _sprite.transform.localPosition.z + 0.01f);
+			break;
+		}
+		// The ball is placed in world space from the tile origin plus a per-direction
+		// offset, then parented to the tile's parent rather than to the cannon.
+		_ball.Position = transform.position + delta;
+		_ball.transform.parent = transform.parent;
+		_ball.Move ();
+		// This pushes the next tick back by one frame time. E.g. _time near 0.15 drops to
+		// near 0, so the ball's next move comes about 0.45 s after it spawns.
+		_time -= _frameDuration;
+	}
 }
